Dragging a product out of the catalogue only gets its real size when the size text has exactly the form label, full-width colon, three centimetre numbers joined by '*'. An ASCII colon, no label, 'x' or '×' between the numbers, millimetres or metres, or an upper-case unit all give a 0.5 m placeholder cube. Decimals are also read in the machine's locale, so the same data can give different sizes on different machines. Dragging should accept these common ways of writing a size and read numbers the same everywhere. Text that still cannot be read should keep the 0.5 m fallback.

Today DragProduct takes `specifications`, cuts it at the first full-width colon with `Substring(sizeStr.IndexOf('：'))`, and removes "cm" and both kinds of colon. It then splits on '*' and, when there are at least three parts, runs `float.Parse` on the first three and divides by 100. Each step bakes in one assumption about how the catalogue writes sizes. Anything else either throws and lands in the catch block, or falls through with fewer than three parts and keeps the 0.5 defaults. Either way the user drags a 0.5 m cube instead of the product's real footprint, and that makes placement pointless for that product.

Take "规格:120*60*75cm", written with an ASCII colon. `IndexOf('：')` returns -1. `Substring(-1)` throws ArgumentOutOfRangeException, and the catch creates a 0.5 × 0.5 × 0.5 agent and logs the exception. Take "尺寸：1200x600x750mm". The colon is found, but nothing removes "mm". Splitting on '*' gives a single part, so the length check fails and the cube is 0.5 m again, this time with no error logged at all. A size with no label, such as "120*60*75", also throws because there is no full-width colon. "120*60*75CM" fails because the `Replace("cm", …)` is case-sensitive.

There is also a locale problem. `float.Parse` without a format provider uses the current culture. On a machine whose decimal separator is a comma and whose group separator is a dot, "120.5" can be read as 1205. The product then comes out ten times too wide, which is worse than the fallback because nothing signals it.

The structure of the try/catch is awkward too. Agent creation, `StartFirstDrag`, the `lastAgent` assignment and the `coroutineDragProduct` reset are all inside the try and copied into the catch. So an exception thrown by `CreateOne` or `StartFirstDrag`, not by parsing, would make the catch build a second agent. Parsing should decide only the size. The agent should be created exactly once, after parsing, on one path.

My plan is to move the parsing into its own method that returns false and a default cube when it cannot read the text. DragProduct then logs the fallback and creates the agent once. The parser keeps the existing contract for the text it already handles. It cuts at the first colon, now of either kind, and still removes every colon from the rest, as the two `Replace` calls do today. It reads the first three dimensions in the order X, Z, Y, builds `new Vector3(szx, szy, szz)`, and falls back to 0.5 on every axis unless all three are readable. I keep that all-or-nothing rule on purpose. With only two numbers it is unclear whether the second is depth or height, and guessing would be worse than the obvious placeholder.

What widens is the set of accepted forms. When no colon is present, the whole text is treated as the size. Besides '*', the parser accepts the full-width '＊', 'x', 'X' and '×' as separators. None of these letters occur in the unit names, so splitting cannot cut a unit apart. Units are read as a suffix of each dimension, with mm, cm and m plus the Chinese 毫米, 厘米 and 米, matched case-insensitively. A unit written once at the end of the whole size, as in "120*60*75cm", applies to every dimension that has none of its own. When no unit appears anywhere, centimetres are assumed, as the current division by 100 does. The suffix table lists every name before any shorter name it ends with, so "mm" is tried before "m" and "厘米" before "米", and the first match is the right one.

I considered a regular expression that pulls out every number in the text. The code already works by cutting at the colon and splitting on a separator, though, and a number scan would start reading digits from labels or colour codes that happen to follow the size. Splitting and then requiring each part to be just a number plus an optional unit keeps the parser strict. A part like "75cm（白色）" still fails, as it does today, instead of being half-read.

Numbers are parsed with `CultureInfo.InvariantCulture` and `NumberStyles.Float | NumberStyles.AllowThousands`. That keeps the leading and trailing whitespace and thousands separators that the default `float.Parse` style already allows, but always treats '.' as the decimal point. That requires `System.Globalization` in the usings. I use `TryParse` instead of catching exceptions, and a value that is not greater than zero, or is infinite, counts as unreadable. A zero or negative dimension would give an agent with a degenerate box. `!(value > 0f)` also rejects NaN, which a plain `value <= 0f` test would let through.

One detail matters for matching today's results exactly. I convert by dividing by "units per metre" (100 for centimetres, 1000 for millimetres, 1 for metres) rather than multiplying by 0.01f. `120 * 0.01f` rounds to the float just below 1.2f, while `120f / 100` gives exactly the 1.2f that the current code produces. Dividing keeps every size that works today bit-for-bit identical.

Working through examples under the new lines. "规格：120*60*75cm" gives a body of "120*60*75cm". The shared unit is cm, and the parts are 120, 60 and "75cm", which is 1.2, 0.6 and 0.75. The agent is created with (1.2, 0.75, 0.6), the same as now. "规格:120*60*75cm" now gives the same (1.2, 0.75, 0.6) instead of the cube. "尺寸：1200x600x750mm" gives 1.2, 0.6 and 0.75 through the millimetre divisor, so (1.2, 0.75, 0.6). "1.2*0.6*0.75m" gives the same. "120cm*600mm*0.75m" mixes units per dimension and also gives (1.2, 0.75, 0.6). "规格：：120*60*75cm" still works because all colons are removed, just as the current `Replace` calls do.

Edge cases. A null or empty `specifications` currently throws NullReferenceException or ArgumentOutOfRangeException inside the try and ends in the fallback. It now returns false early with the same cube. More than three parts still uses the first three. A blank part between two separators is dropped by `RemoveEmptyEntries`. A part that is only whitespace survives the split but fails to parse, so it falls back. `ToLowerInvariant` maps character by character, so the suffix length found on the lowered text is safe to cut from the original.

Outside DragProduct the changes are small. The file's header comment gains a mention of the fallback cube. The long comment inside DragProduct describing the full-width-colon rule is replaced by a doc comment on the parser, because it would no longer be true. The log of the raw `sizeStr` stays. The logs of `sizeS` and the part count go away along with those variables. A fallback now produces one LogError line naming the unreadable text, instead of an exception dump in some cases and nothing in others. The polling loop, the pointer handlers, `lastAgent` and `coroutineDragProduct` keep their behaviour.

A test should call the parser directly. It should pin the unchanged result (1.2, 0.75, 0.6) for "规格：120*60*75cm" and the same result for the ASCII-colon, no-label, 'x'/'×', mm, m, upper-case and mixed-unit forms. It should check the all-0.5 fallback for null, empty, two numbers, a zero dimension and trailing text after a unit. Finally, it should confirm that "120.5*60*75" gives 1.205 on X with the thread culture set to one that uses a comma as the decimal separator.

@@ -2,12 +2,14 @@
  * Creates a hidden, persistent object after the first scene loads and uses it to host coroutines
  * for dragging products out of the catalogue panel. A pointer-down on a product view starts
  * DragProduct. DragProduct waits until the pointer leaves the left panel with the left button
- * still down, then parses the product's size text and creates an agent that starts its first drag.
+ * still down, then parses the product's size text (falling back to a 0.5 m cube when it cannot be
+ * read) and creates an agent that starts its first drag.
  * On each house scene load, every saved object gets a placement target if it lacks one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Assets.Plugins.GalbevelObjectPlacement.Scripts.Targets;
@@ -85,6 +87,20 @@
 
         private static Coroutine coroutineDragProduct;
 
+        // Edge length in metres used on every axis when a product's size text cannot be read.
+        private const float DefaultProductSize = 0.5f;
+
+        // Centimetres are assumed when neither a dimension nor the whole size text names a unit.
+        private const float DefaultUnitsPerMetre = 100f;
+
+        private static readonly char[] sizeColons = new char[] { '：', ':' };
+
+        private static readonly char[] sizeSeparators = new char[] { '*', '＊', 'x', 'X', '×' };
+
+        // A name comes before any shorter name it ends with, so "mm" is tried before "m".
+        private static readonly string[] sizeUnitNames = new string[] { "mm", "毫米", "cm", "厘米", "m", "米" };
+        private static readonly float[] sizeUnitsPerMetre = new float[] { 1000f, 1000f, 100f, 100f, 1f, 1f };
+
         private static System.Collections.IEnumerator DragProduct(BriefProductInfoView2 selectedView)
         {
             Debuger.Log("按下了鼠标  等待拖动出UI");
@@ -113,47 +129,86 @@
 
             var sizeStr = _data.specifications;
             Debuger.Log("sizeStr =" + sizeStr);
-            try
-            {
-                // The size text is taken from the first full-width colon onward, with "cm" and
-                // both kinds of colon removed, then split on '*'. Without a full-width colon,
-                // IndexOf gives -1, Substring throws, and the catch block applies the defaults.
-                // With fewer than three parts, the 0.5 defaults stay.
-                var sizeS = sizeStr.Substring(sizeStr.IndexOf('：')).Replace("cm", string.Empty).Replace("：", string.Empty).Replace(":", string.Empty);
-                Debuger.Log("sizeS =" + sizeS);
-                string[] sizes = sizeS.Split('*');
-                Debuger.Log("______sizes =" + sizes.Length);
-                float szx = 0.5f;
-                float szz = 0.5f;
-                float szy = 0.5f;
-                if (sizes.Length >= 3)
-                {
-                    // The first three parts are read as X, Z and Y in centimetres. For example,
-                    // "120*60*75" gives 1.2 x 0.75 x 0.6.
-                    szx = float.Parse(sizes[0].Replace("*", string.Empty)) / 100;
-                    szz = float.Parse(sizes[1].Replace("*", string.Empty)) / 100;
-                    szy = float.Parse(sizes[2].Replace("*", string.Empty)) / 100;
-                }
-                var agent = GalbevelModelLoderAgent.CreateOne(new Vector3(szx, szy, szz), _data);
-                agent.StartFirstDrag();
-                lastAgent = agent;
-
-                coroutineDragProduct = null;
-            }
-            catch (Exception e)
-            {
-                float szx = 0.5f;
-                float szz = 0.5f;
-                float szy = 0.5f;
-
-                var agent = GalbevelModelLoderAgent.CreateOne(new Vector3(szx, szy, szz), _data);
-                agent.StartFirstDrag();
-                lastAgent = agent;
-
-                coroutineDragProduct = null;
-                Debuger.LogError(e.ToString());
-
-            }
+
+            Vector3 size;
+            if (!TryParseProductSize(sizeStr, out size))
+            {
+                Debuger.LogError("无法读取尺寸，使用默认尺寸 sizeStr =" + sizeStr);
+            }
+
+            var agent = GalbevelModelLoderAgent.CreateOne(size, _data);
+            agent.StartFirstDrag();
+            lastAgent = agent;
+
+            coroutineDragProduct = null;
+        }
+
+        /// <summary>
+        /// Reads a product's size text as three lengths in the order X, Z, Y and returns them in
+        /// metres as (X, Y, Z). Everything up to the first colon (full-width or ASCII) is a label;
+        /// all colons are dropped from the rest. Dimensions are separated by '*', 'x' or '×' and
+        /// may end in mm, cm or m (or 毫米, 厘米, 米). A unit written once at the end applies to
+        /// every dimension without its own, and centimetres are assumed when none is given.
+        /// For example, "规格：120*60*75cm" gives (1.2, 0.75, 0.6). Returns false with a cube of
+        /// DefaultProductSize when the first three dimensions are not all positive numbers.
+        /// </summary>
+        private static bool TryParseProductSize(string sizeStr, out Vector3 size)
+        {
+            size = new Vector3(DefaultProductSize, DefaultProductSize, DefaultProductSize);
+            if (string.IsNullOrEmpty(sizeStr))
+            {
+                return false;
+            }
+
+            string body = sizeStr;
+            int colonIndex = body.IndexOfAny(sizeColons);
+            if (colonIndex >= 0)
+            {
+                body = body.Substring(colonIndex + 1);
+            }
+            body = body.Replace("：", string.Empty).Replace(":", string.Empty);
+
+            string ignored;
+            float sharedUnitsPerMetre;
+            TrySplitUnit(body, out ignored, out sharedUnitsPerMetre);
+
+            string[] parts = body.Split(sizeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 3)
+            {
+                return false;
+            }
+
+            float szx, szz, szy;
+            if (!TryParseLength(parts[0], sharedUnitsPerMetre, out szx)
+                || !TryParseLength(parts[1], sharedUnitsPerMetre, out szz)
+                || !TryParseLength(parts[2], sharedUnitsPerMetre, out szy))
+            {
+                return false;
+            }
+
+            size = new Vector3(szx, szy, szz);
+            return true;
+        }
+
+        private static bool TryParseLength(string part, float sharedUnitsPerMetre, out float metres)
+        {
+            metres = 0f;
+            string number;
+            float unitsPerMetre;
+            if (!TrySplitUnit(part, out number, out unitsPerMetre))
+            {
+                unitsPerMetre = sharedUnitsPerMetre;
+            }
+
+            float value;
+            if (!float.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                || !(value > 0f) || float.IsInfinity(value))
+            {
+                return false;
+            }
+
+            metres = value / unitsPerMetre;
+            return true;
         }
 
         private static void BriefProductInfoView2_OnAnyPointerDownEvent(object sender, System.EventArgs e)
@@ -172,5 +227,27 @@
         {
         }
 
+        /// <summary>
+        /// Splits a trailing unit name off text. On success, number holds the trimmed text without
+        /// the unit and unitsPerMetre the matching divisor; otherwise number holds the trimmed text
+        /// and unitsPerMetre is DefaultUnitsPerMetre.
+        /// </summary>
+        private static bool TrySplitUnit(string text, out string number, out float unitsPerMetre)
+        {
+            number = text.Trim();
+            unitsPerMetre = DefaultUnitsPerMetre;
+            string lower = number.ToLowerInvariant();
+            for (int i = 0; i < sizeUnitNames.Length; i++)
+            {
+                if (lower.EndsWith(sizeUnitNames[i], StringComparison.Ordinal))
+                {
+                    number = number.Substring(0, number.Length - sizeUnitNames[i].Length).Trim();
+                    unitsPerMetre = sizeUnitsPerMetre[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
